When thresholds are updated remotely while the user is saving this workout's limits, the settings page reloads at once, in the middle of the save. It can then show values that the rest of the save goes on to overwrite. The page also announces that thresholds were set remotely even when that reload failed.

A remote update that arrives during a save should be shown once the save has ended, unless the page has been left by then. The announcement should follow only a successful reload, so initialisation must report its outcome. The page should also be able to observe that a save is running.

The handler for `MeasuresLimitsUpdated` posts a callback to the main thread that awaits `Init` and then shows the toast. It asks nothing about what else is going on. `SaveSettings`, as the header comment says, writes every item back, sends the items over Ble and then syncs them remotely. That is a chain of asynchronous steps, so the main thread is probably free between them and the event callback can run right in the middle.

Take two limits on screen, A10 and A11. The save has written A10 when a remote update stores B10 and B11 and raises the event. Today `Init` runs immediately and the page shows B10 and B11, while the save still holds the old items and goes on to write A11. Storage ends with B10 and A11, and the screen says B10 and B11. With the reload held until the save ends, `Init` reads storage after the last write, and the page shows B10 and A11, which is what is really stored.

The second weakness sits in the same callback. `Init` catches every exception, shows an alert and returns normally, so its caller cannot tell failure from success. If a reload throws, the user sees the alert that thresholds could not be initialised, followed by "Soglie impostate da remoto" for three seconds. Those two messages contradict each other. Returning `true` after the items are assigned and `false` from the catch block lets the toast depend on the result.

Changing `Init` from `Task` to `Task<bool>` is compatible for anyone who simply awaits it. The page sets `Subjectslog` and `WorkoutId` on its binding context, and neither of those setters changes. I prefer the return value to letting the exception out of `Init`, because that would move the alert into every caller and change what they must handle today.

For the deferral I considered dropping events that arrive during a save, but then the page would never learn of the remote values. I also considered making the callback wait for the save task, which needs that task stored somewhere and produces one reload per event. A flag is simpler: the event sets `_remoteReloadPending`, and `ReloadRemoteLimits` does nothing while `IsSaving` is true. Several events during one save then collapse into one reload and one toast. Outside a save, an event still reloads straight away.

`IsSaving` goes through `SetProperty` like the other bound properties, so the page can disable its button or show progress. Two saves can overlap, for instance after a double tap, and a plain boolean would be cleared by whichever finishes first. I do not want to reject the second call, since it may carry newer values. A small counter, `_savesRunning`, solves this: with two running saves it goes from 2 to 1 when the first ends and `IsSaving` stays true, and only at 0 does it become false.

The end of the save belongs in a `finally`, because a failure goes to `Globals.ManageException` and must still release the held reload. From there I post `ReloadRemoteLimits` to the main thread and do not await it. Awaiting would make the caller of `SaveSettings` wait for the reload and probably for the toast as well, which matters if the page closes itself after saving. The posted call checks both conditions again, so a save that starts in between simply postpones it further.

Leaving the page needs care too. `OnDisappearing` unsubscribes from `DbEvent`, so a page that is not shown does not react to later events. A held reload should follow the same rule, otherwise the toast would appear over some other page after the save ends. Clearing the flag there does that, and because the posted call tests the flag, it also covers a reload that is queued but has not started. If the same view model is shown again, the page probably calls `Init` itself; that still has to be checked.

Some limits remain. After a save that failed part way, the held reload replaces the items on screen with what storage holds, just as an immediate reload does now. A save started while a reload is already inside `Init` is not held back. Nor does this decide whether the remote or the local value should win, or resend anything to the device. It only makes the page agree with storage once the save is over. If the local writes themselves raise `MeasuresLimitsUpdated`, which should be checked, the page gets a single reload after the save.

A test should raise the event during a save and check that the items stay the same until it ends, then reload exactly once, including when the save throws. Two overlapping saves should keep `IsSaving` true until the second ends. A failing `Init` should return `false` and show no toast, and a page that disappears during the save should not reload afterwards. The header comment and the comment in the catch block have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * stored limits, creates any that the template has but storage lacks, and builds
  * MeasuresConfigById for binding. SaveSettings writes every item back, sends the items over Ble
  * and then syncs them remotely. WorkoutId and Subjectslog must be set before either call. While
- * the page is shown, a database event for updated limits reruns Init on the main thread.
+ * the page is shown, a database event for updated limits reruns Init on the main thread, but not
+ * before a running SaveSettings has ended.
  */
 using CynoTix.assets.resources;
 using CynoTix.Services.AppConfig;
@@ -28,6 +29,19 @@
         private List<MeasuresLimits> _workoutsMeasuresSettingsItems;
         
         private Byte _workoutId;
+        private bool _isSaving;
+        // Calls of SaveSettings that have not ended yet; they can overlap.
+        private int _savesRunning;
+        // Set by a database event for updated limits, cleared when the reload for it starts.
+        private bool _remoteReloadPending;
+
+        // True while the limits are being written, sent and synced, so that the page can bind to it.
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
+        }
+
         public List<MeasuresLimits> WorkoutsMeasuresSettingsItems
         {
             get => _workoutsMeasuresSettingsItems;
@@ -55,24 +69,43 @@
         {
             base.OnDisappearing();
             Globals.Db.DbEvent -= OnDbEvent;
+            // A reload held back by a running save is dropped too once the page is no longer shown.
+            _remoteReloadPending = false;
         }
         private async void OnDbEvent(object sender, DbEventArg e)
         {
             if (e.Type == DbEventType.MeasuresLimitsUpdated)
             {
                 // Init sets a bound property and the toast touches the page, so both run on the
-                // main thread, and the toast waits for the reload to finish.
+                // main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await this.Init();
-
-                    await Application.Current.MainPage.DisplayToastAsync("Soglie impostate da remoto", 3000);
+                    _remoteReloadPending = true;
+                    await ReloadRemoteLimits();
                 }
                 );
             }
         }
 
-        public async Task Init()
+        private async Task ReloadRemoteLimits()
+        {
+            // A running save still writes the items it started with, so the reload waits for its
+            // end; SaveSettings calls this again then.
+            if (!_remoteReloadPending || IsSaving)
+            {
+                return;
+            }
+            _remoteReloadPending = false;
+
+            // The toast waits for the reload and is left out if it failed: Init shows an alert then.
+            if (await this.Init())
+            {
+                await Application.Current.MainPage.DisplayToastAsync("Soglie impostate da remoto", 3000);
+            }
+        }
+
+        // Returns true if the limits were loaded, false if that failed and the alert was shown.
+        public async Task<bool> Init()
         {
             try
             {
@@ -117,17 +150,21 @@
                 }
 
                 WorkoutsMeasuresSettingsItems = settingsByWorkout;
+                return true;
             }
             catch (Exception)
             {
                 // Any failure leaves WorkoutsMeasuresSettingsItems unchanged, because it is
-                // assigned only at the end, and shows just an alert.
+                // assigned only at the end, shows just an alert and returns false.
                 await UserDialogs.Instance.AlertAsync(Languages.unable_to_initialize_thresholds);
+                return false;
             }
         }
 
         public async Task SaveSettings()
         {
+            _savesRunning++;
+            IsSaving = true;
             try
             {
                 // The dictionary is keyed by MeasuresId, so a later item with the same id replaces
@@ -148,6 +185,16 @@
             {
                 Globals.ManageException(e, "");
             }
+            finally
+            {
+                _savesRunning--;
+                IsSaving = _savesRunning > 0;
+                // Not awaited, so that the caller does not wait for the reload and its toast.
+                if (_remoteReloadPending)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await ReloadRemoteLimits());
+                }
+            }
         }
     }
 }
